Some detailed message keys only make sense together with values: the out-of-range key is passed with a minimum and a maximum, while others go with a single limit or none. The class that defines the keys says nothing about this, so whoever writes or renders the message texts has to read every validator to learn how many values to expect and in what order.

Make it possible to ask, for any key, which values accompany it and in what order, and to check whether a given set of values is the right size. No values at all should count as an empty set, and an unknown key should be rejected. Existing keys and their order must stay unchanged.

Today this class is a list of strings. Each key is a private static field with a read-only property in front of it, and the private array behind AllKeys collects all eleven. Nothing in it says that a key may come with values, although that is part of what several keys mean.

The convention lives only in the validators. The float and int validators pass OutOfRange with the minimum first and the maximum second, MaxExceeded with the maximum alone and MinExceeded with the minimum alone. The string validator passes MaxLengthExceeded with one value, its upper limit. The remaining keys go out without values. Whoever turns a key into text has to know this, and getting it wrong is quiet: a text that puts the second value where the minimum belongs still renders, it just tells the user something false.

I think the knowledge belongs next to the keys, because it is the same for every validator that uses a given key. Putting it on the result object would describe one failure at a time, after it has happened. What a translator or a check over the message texts needs is the answer for a key in advance, without having to provoke a validation failure first.

A bare count would be the smallest answer, but it leaves out the order, and the order is where OutOfRange can go wrong. MaxExceeded and MinExceeded both take one value, so a count cannot tell them apart either. I therefore return short names by position: "min", "max" and "maxLength". The count follows from the length of the array. I keep "maxLength" separate from "max" because one limits the number of characters and the other limits the entered number itself.

For storage I use a dictionary from key to names, filled once by a static method. It starts by walking allKeys and giving every key an empty array, then overwrites the four keys that take values. Starting from allKeys means a key that is later added to the array is known at once, with no arguments as the default. Someone who adds a key with values still has to add a line for it, and that line sits directly beneath the array they are already touching.

The order of initialisation matters here. The comment on allKeys already warns that static initialisers run in textual order, and the same trap applies to the new dictionary. If it stood above the array, the loop would run over null and the type would fail to initialise. If it stood above the name fields, it would store null names without complaint. So the three names come straight after the last key, the dictionary comes after allKeys, and its comment states the constraint.

AllKeys hands out its internal array, so a caller can overwrite an element that later callers then see. I leave that behaviour alone, since it is not what is being asked for. It does not disturb the lookup, because the dictionary is filled during type initialisation, before any caller can reach the array. For the names I do not want to repeat the pattern, so each call returns a clone; a caller who writes into the result affects only its own copy.

An unknown key should fail loudly. Returning an empty array for a misspelled key would be indistinguishable from a genuine key that takes no values, which defeats the purpose of asking. I throw an ArgumentException that includes the key. Null takes the same path: it is tested before the dictionary lookup, because TryGetValue would otherwise throw its own exception for null, and one kind of rejection is easier to describe.

The second question, whether a set of values fits a key, is a small comparison of lengths built on the first. Null counts as zero values there, since a validator that has nothing to pass supplies no array at all. I compare only the number: the values are strings already converted from limits, and nothing in them says whether a minimum and a maximum were swapped. The documentation of the method says it counts, so nobody mistakes it for a deeper check.

Two examples show the difference. For OutOfRange with the values "1" and "10", the present class can only return the string "validation_detailed_message_out_of_range" and has no answer about the values. Afterwards the names come back as "min" and "max", and the check on those two values gives true, while "10" alone gives false. For RequiredValue the names are an empty array, a null set of values gives true, and a set holding one value gives false.

The properties for the four keys with values also get a short summary stating what they take, so the convention is visible where a validator author picks the key. The getters keep returning the same fields, and neither the key strings nor the order of the array changes, so the existing validators compile and receive what they do now. The two new using directives are needed for the exception and the dictionary, both from the standard library.

A test should pin the exact names and their order for the four keys with values, and an empty array for each of the other seven. It should loop over AllKeys to confirm that no key is rejected, and check that null and an arbitrary string both raise ArgumentException. It should also change an element in a returned array and ask again, to prove that the copy is independent. For the size check, one matching, one too short and one null case cover the behaviour.

@@ -2,7 +2,11 @@
  * Holds the fixed key strings a validation Result carries in DetailedMessageKey, one per kind of
  * failure. The strings are carried as keys rather than message text. They are exposed through
  * read-only static properties, and AllKeys gathers every one of them into a single array.
+ * GetArgumentNames and AcceptsArguments describe the values that accompany each key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galtarix.DES.Input.Common.Model.Shortcut {
 
     public class IndexFieldDetailedMessageKey {
@@ -45,6 +49,16 @@
             "validation_detailed_message_min_exceeded";
 
         /// <summary>
+        /// Names of the values a validator passes along with a key. They label positions in the
+        /// argument array and are not message text.
+        /// </summary>
+        private static readonly string minArgument = "min";
+
+        private static readonly string maxArgument = "max";
+
+        private static readonly string maxLengthArgument = "maxLength";
+
+        /// <summary>
         /// Static initializers run in textual order, so this array must stay below the fields it
         /// lists; placed above them it would capture nulls. It holds all eleven keys, so a new key
         /// has to be added here as well.
@@ -52,6 +66,24 @@
         private static readonly string[] allKeys = {invalidBooleanValue, 
             invalidDateValue, invalidIntValue, invalidFloatValue, 
             invalidStringValue, requiredValue, mustMatchChoice, maxLengthExceeded, outOfRange, maxExceeded, minExceeded};
+
+        /// <summary>
+        /// Argument names by key, in the order the validators pass the values. Built from allKeys
+        /// and the fields above, so it must stay below all of them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> argumentNames = CreateArgumentNames();
+
+        private static Dictionary<string, string[]> CreateArgumentNames() {
+            Dictionary<string, string[]> names = new Dictionary<string, string[]>();
+            foreach (string key in allKeys) {
+                names.Add(key, new string[0]);
+            }
+            names[maxLengthExceeded] = new string[] { maxLengthArgument };
+            names[outOfRange] = new string[] { minArgument, maxArgument };
+            names[maxExceeded] = new string[] { maxArgument };
+            names[minExceeded] = new string[] { minArgument };
+            return names;
+        }
 
         public static string InvalidBooleanValue {
             get { return invalidBooleanValue; }
@@ -89,21 +121,56 @@
             get { return allKeys; }
         }
 
+        /// <summary>
+        /// Takes one argument: the maximum length.
+        /// </summary>
         public static string MaxLengthExceeded {
             get {return maxLengthExceeded; }
         }
 
+        /// <summary>
+        /// Takes two arguments: the minimum, then the maximum.
+        /// </summary>
         public static string OutOfRange {
             get { return outOfRange; }
         }
 
+        /// <summary>
+        /// Takes one argument: the maximum.
+        /// </summary>
         public static string MaxExceeded {
             get { return maxExceeded; }
         }
 
+        /// <summary>
+        /// Takes one argument: the minimum.
+        /// </summary>
         public static string MinExceeded {
             get { return minExceeded; }
         }
 
+        /// <summary>
+        /// Returns the names of the arguments that accompany the given key, in the order the
+        /// validators pass them: "min", "max" or "maxLength". The array is empty for a key that
+        /// takes none, and it is a fresh copy on every call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is null or not defined here.</exception>
+        public static string[] GetArgumentNames(string key) {
+            string[] names;
+            if (key == null || !argumentNames.TryGetValue(key, out names)) {
+                throw new ArgumentException("Unknown detailed message key: " + key, "key");
+            }
+            return (string[]) names.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the number of arguments is the one the key takes. Null counts as no
+        /// arguments. An unknown key is rejected as in GetArgumentNames.
+        /// </summary>
+        public static bool AcceptsArguments(string key, string[] arguments) {
+            int count = arguments == null ? 0 : arguments.Length;
+            return count == GetArgumentNames(key).Length;
+        }
+
     }
 }
